A running server can go quiet on one address or port only by unbinding it, which discards the listener and its host, or by stopping every endpoint at once. An operator who wants to close one endpoint for a while must then remember its modules and bind them again.

Let callers pause and later resume listening by endpoint or by port, with modules still bound, and see which endpoints are paused. A pause should outlast stopping and starting the server and adding another module, and end on resume or full unbind. A failed resume should leave the endpoints paused.

The server holds one listener per endpoint in a dictionary keyed by IPEndPoint, and the only state it keeps about an endpoint is whether it is in that dictionary. Start walks all the values and starts every one of them. Nothing can say that an endpoint is bound but should be silent for now, and that missing state is the whole cause of the problem.

The closest thing today is unbinding. When the last module leaves an endpoint, the entry is taken out of the dictionary, the listener goes into the list of unbound bindings and the host goes into the list of hosts to remove. To get the endpoint back, the caller has to bind each module again, which creates a new listener. That is a heavy price for a short pause, and the caller has to keep its own record of what was bound where.

Stopping and starting a listener without discarding it is already normal here. StopBinding calls StopListening and leaves the object alone, and the documentation of Start and Stop describes both as acting on all bindings. So the mechanism for a pause exists. What is missing is a way to apply it to a chosen endpoint and a memory of that choice, so that the next Start does not undo it.

I keep that memory in a set of endpoints beside the dictionary. The alternative is to infer a pause from a listener that is not listening, but that cannot work, because every listener is in that state while the server is stopped. A flag on Listener would also do, but it spreads the feature into another class, and the decision belongs to the server that runs the loop. IPEndPoint compares by address and port, which the dictionary already relies on, so the set matches the same keys.

In Start, the loop has to go over key and value together instead of only the values. I compare against the dictionary key and not against the listener's EndPoint property, because the key is certainly the endpoint as it was bound, while the property could probably report something else once a socket is open. Take a server bound to 0.0.0.0:22 and 127.0.0.1:2222. Under the present loop, Start starts both listeners whatever the caller wishes. With 127.0.0.1:2222 suspended, the new loop passes over it and starts only 0.0.0.0:22. With nothing suspended, both start in dictionary order, as they do now.

The check just above that loop, which refuses to start with no bindings, stays as it is. A suspended endpoint is still bound, so a server whose endpoints are all suspended starts successfully and listens nowhere. I think that is right: the caller asked for it explicitly, and resuming any endpoint then opens it at once. Refusing would force the caller into a particular order of resume and start for no benefit.

The public surface is a pair of operations for an endpoint and a pair for a port, plus a property that gives the suspended endpoints. FileServer derives from this class and calls both BindPort and BindEndPoint, so its users probably think in both terms, and they get the new members by inheritance. I leave out a version that takes a module. Several modules can share one endpoint, so pausing one module would silence its neighbours too, and the name would hide that. The property returns a copied list taken under the lock, so a caller can enumerate it while another thread suspends something.

Argument handling is plain. A null endpoint gives ArgumentNullException, a port outside 1 to 65535 is rejected as out of range, and an endpoint or port with no binding gives InvalidOperationException. Suspending something already suspended, or resuming something that is not, does nothing. That makes the port form comfortable when only some of its endpoints are paused, since each call touches only those that need to change.

The binding collection can hold several entries for the same endpoint, one for each module. A small helper therefore reduces the entries to distinct endpoints in the wanted state and checks each against the dictionary. It finishes before anything is altered, so an unsupported or vanished endpoint raises its exception while every endpoint is still as it was. With two modules on 0.0.0.0:22, suspending port 22 yields two entries but one endpoint, and the listener is stopped once.

Resuming is the side that can really fail, because another process may have taken the port in the meantime. If the server is running, I start all selected listeners first and clear the suspension marks only after every one has started. Suppose port 2222 is suspended on two addresses and the second listener throws. The first is stopped again, both remain suspended, and the exception reaches the caller. Clearing marks one by one would leave a half-resumed port that the caller has to untangle. If the server is stopped, resuming only clears the marks, and the next Start opens the endpoints.

The rollback can go through StopBinding for every selected endpoint, since that method returns early for a listener that is not listening. The same early return makes suspending safe on a stopped server: the mark is recorded and no message about having stopped listening is written. The comment in StopBinding names only Stop and the Start rollback as its reasons, so it has to mention these new uses. I also log one message per endpoint when it is suspended or resumed, because on a stopped server the listener messages say nothing about the change.

The mark must not outlive the binding. If an endpoint were suspended, fully unbound and then bound again, a leftover mark would keep the fresh binding silent at the next Start, which would be very confusing. So the mark is dropped exactly where the dictionary entry is dropped, when no modules remain on the host. While other modules remain, the endpoint stays bound and keeps its suspension, which makes the present comment that other modules keep it listening too strong. Dispose clears the set together with the dictionary. Binding another module to a suspended endpoint joins the existing host and does not wake it, and the remarks on BindEndPoint should say so.

What happens to sessions already accepted on a suspended endpoint depends on StopListening in Listener. Dispose releases sessions in a loop of its own after disposing the listeners, so the two are probably independent and connected clients carry on. That still has to be checked, and I make no promise about it in the documentation. Suspending takes the same lock as Start and Stop, so the mark and the listener state cannot drift apart between threads.

Tests should pin down that suspending one of two endpoints on a running server leaves the other listening, and that the pause survives Stop followed by Start. They should cover resuming on a running and on a stopped server, and a resume whose port is occupied, after which the endpoint must still be reported as suspended. Two more matter: adding a module to a suspended endpoint does not open it, and unbinding it completely and binding it again does. Finally, a server that never suspends anything should start and stop its listeners just as it does now.

@@ -48,6 +48,9 @@
 	// Server bindings.
 	private readonly Dictionary<IPEndPoint, Listener> _bindings;
 
+	// Endpoints that stay bound but are not listened on, whether or not the server is running.
+	private readonly HashSet<IPEndPoint> _suspended;
+
 	// Server bound modules.
 	private readonly BindingCollection _boundModules;
 
@@ -81,6 +84,7 @@
 		_context = new ServerUserCollection(_users);
 		_modules = new List<ProtocolBase>();
 		_bindings = new Dictionary<IPEndPoint, Listener>();
+		_suspended = new HashSet<IPEndPoint>();
 		_boundModules = new BindingCollection();
 		_hosts = new List<SubsystemBase>();
 		_sessions = GetSessions();
@@ -368,6 +372,12 @@
 	// Gets the bound modules object.
 	public BindingCollection Bindings { get { return _boundModules; } }
 
+	// Gets a snapshot of the endpoints that are bound but suspended.
+	public IEnumerable<IPEndPoint> SuspendedEndPoints
+	{
+		get { lock (_syncRoot) { return new List<IPEndPoint>(_suspended); } }
+	}
+
 	// Gets a collection of sessions.
 	public IEnumerable<ClientSession> Sessions { get { return _sessions; } }
 
@@ -375,7 +385,8 @@
 	/// Starts the server.
 	/// </summary>
 	/// <remarks>
-	/// Call this function to start the server and begin listening on all bindings.
+	/// Call this function to start the server and begin listening on all bindings, except for
+	/// suspended endpoints, which stay silent until they are resumed.
 	/// </remarks>
 	public void Start()
 	{
@@ -402,7 +413,12 @@
 				if (_boundModules.Count == 0) throw new InvalidOperationException("No bindings found in the Bindings collection. Bind the server to an endpoint before starting.");
 
 				WriteLog(LogLevel.Info, "Starting server.");
-				foreach (Listener binding in _bindings.Values) StartBinding(binding);
+				foreach (KeyValuePair<IPEndPoint, Listener> pair in _bindings)
+				{
+					// Suspended endpoints stay bound, but only resuming them opens them again.
+					if (_suspended.Contains(pair.Key)) continue;
+					StartBinding(pair.Value);
+				}
 				started = true;
 				WriteLog(LogLevel.Info, "Server started.");
 			}
@@ -429,7 +445,8 @@
 	/// Stops the server.
 	/// </summary>
 	/// <remarks>
-	/// Call this function to stop listening on all bindings.
+	/// Call this function to stop listening on all bindings. Suspended endpoints remain suspended
+	/// when the server is started again.
 	/// </remarks>
 	public void Stop()
 	{
@@ -461,8 +478,8 @@
 
 	private void StopBinding(Listener binding)
 	{
-		// Listeners that are not listening are skipped, so Stop and the Start rollback can run
-		// over every binding.
+		// Listeners that are not listening are skipped, so Stop, SuspendBindings and the rollbacks
+		// of Start and ResumeBindings can run over any binding, suspended ones included.
 		if (!binding.IsListening) return;
 		binding.StopListening();
 		WriteLogFormat(LogLevel.Info, "No longer listening for connections at {0}.", binding.EndPoint);
@@ -499,6 +516,7 @@
 			foreach (Listener binding in _bindings.Values) binding.Dispose();
 			foreach (ClientSession session in _sessions) session.Release();
 			_bindings.Clear();
+			_suspended.Clear();
 			_hosts.Clear();
 		}
 	}
@@ -536,7 +554,8 @@
 	/// <exception cref="NotSupportedException"><paramref name="localEndPoint"/> is <strong>null</strong>.</exception>
 	/// <remarks>
 	/// If the end point is already bound, the module is added to its existing host; otherwise a new
-	/// listener is created and, if the server is running, started.
+	/// listener is created and, if the server is running, started. Adding a module to a suspended
+	/// end point does not resume it.
 	/// </remarks>
 	public void BindEndPoint(IPEndPoint localEndPoint, ProtocolBase module)
 	{
@@ -652,6 +671,136 @@
 		// it iterates.
 		BindingCollection bindings = _boundModules.Clone();
 		if (bindings.Count > 0) DisposeBindings(bindings);
+	}
+
+	/// <summary>
+	/// Stops listening on a bound endpoint, but keeps its modules bound.
+	/// </summary>
+	/// <param name="localEndPoint">The endpoint to suspend.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="localEndPoint"/> is <strong>null</strong>.</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="localEndPoint"/> is not bound.</exception>
+	/// <remarks>
+	/// The endpoint stays suspended until it is resumed or unbound, even if the server is stopped
+	/// and started again. Suspending a suspended endpoint does nothing.
+	/// </remarks>
+	public void SuspendEndPoint(IPEndPoint localEndPoint)
+	{
+		if (localEndPoint == null) throw new ArgumentNullException("localEndPoint");
+		BindingCollection bindings = _boundModules.Bind(localEndPoint);
+		if (bindings.Count == 0) throw new InvalidOperationException("Endpoint is not bound.");
+		SuspendBindings(bindings);
+	}
+
+	/// <summary>
+	/// Stops listening on a bound port, but keeps its modules bound.
+	/// </summary>
+	/// <param name="port">The port to suspend.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not in allowed range.</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="port"/> is not bound.</exception>
+	public void SuspendPort(int port)
+	{
+		if (port <= 0 || port > 65535) throw ArgumentChecks.ArgumentOutOfRange("port", port, "Invalid port.");
+		BindingCollection bindings = _boundModules.Bind(port);
+		if (bindings.Count == 0) throw new InvalidOperationException("Port is not bound.");
+		SuspendBindings(bindings);
+	}
+
+	/// <summary>
+	/// Resumes a suspended endpoint.
+	/// </summary>
+	/// <param name="localEndPoint">The endpoint to resume.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="localEndPoint"/> is <strong>null</strong>.</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="localEndPoint"/> is not bound.</exception>
+	/// <remarks>
+	/// If the server is running, listening begins at once; otherwise it begins with the next start.
+	/// If listening fails, the endpoint stays suspended. Resuming an endpoint that is not suspended
+	/// does nothing.
+	/// </remarks>
+	public void ResumeEndPoint(IPEndPoint localEndPoint)
+	{
+		if (localEndPoint == null) throw new ArgumentNullException("localEndPoint");
+		BindingCollection bindings = _boundModules.Bind(localEndPoint);
+		if (bindings.Count == 0) throw new InvalidOperationException("Endpoint is not bound.");
+		ResumeBindings(bindings);
+	}
+
+	/// <summary>
+	/// Resumes all suspended endpoints of a port. If one of them fails, all of them stay suspended.
+	/// </summary>
+	/// <param name="port">The port to resume.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is not in allowed range.</exception>
+	/// <exception cref="InvalidOperationException"><paramref name="port"/> is not bound.</exception>
+	public void ResumePort(int port)
+	{
+		if (port <= 0 || port > 65535) throw ArgumentChecks.ArgumentOutOfRange("port", port, "Invalid port.");
+		BindingCollection bindings = _boundModules.Bind(port);
+		if (bindings.Count == 0) throw new InvalidOperationException("Port is not bound.");
+		ResumeBindings(bindings);
+	}
+
+	private void SuspendBindings(BindingCollection bindings)
+	{
+		lock (_syncRoot)
+		{
+			ThrowIfDisposed();
+
+			foreach (IPEndPoint endpoint in SelectEndPoints(bindings, false))
+			{
+				_suspended.Add(endpoint);
+				StopBinding(_bindings[endpoint]);
+				WriteLogFormat(LogLevel.Info, "Endpoint {0} suspended.", endpoint);
+			}
+		}
+	}
+
+	private void ResumeBindings(BindingCollection bindings)
+	{
+		lock (_syncRoot)
+		{
+			ThrowIfDisposed();
+
+			List<IPEndPoint> endpoints = SelectEndPoints(bindings, true);
+			var resumed = false;
+			try
+			{
+				// On a stopped server only the marks are cleared, and Start opens the endpoints.
+				if (_started)
+				{
+					foreach (IPEndPoint endpoint in endpoints) StartBinding(_bindings[endpoint]);
+				}
+				resumed = true;
+			}
+			finally
+			{
+				// The marks are still set here, so after a failure all the endpoints stay suspended.
+				if (!resumed)
+				{
+					foreach (IPEndPoint endpoint in endpoints) StopBinding(_bindings[endpoint]);
+				}
+			}
+
+			foreach (IPEndPoint endpoint in endpoints)
+			{
+				_suspended.Remove(endpoint);
+				WriteLogFormat(LogLevel.Info, "Endpoint {0} resumed.", endpoint);
+			}
+		}
+	}
+
+	// Gets the distinct endpoints of the bindings that are suspended, or those that are not.
+	// Changes nothing. The caller holds the lock.
+	private List<IPEndPoint> SelectEndPoints(BindingCollection bindings, bool suspended)
+	{
+		var result = new List<IPEndPoint>();
+		foreach (RemoteEndpoint binding in bindings)
+		{
+			var endpoint = binding.EndPoint as IPEndPoint;
+			if (endpoint == null) throw new InvalidOperationException("Unsupported endpoint.");
+			if (!_bindings.ContainsKey(endpoint)) throw new InvalidOperationException("Binding not found.");
+			// Modules that share an endpoint have an entry each, so an endpoint can come up again.
+			if (_suspended.Contains(endpoint) == suspended && !result.Contains(endpoint)) result.Add(endpoint);
+		}
+		return result;
 	}
 
 	private void DisposeBindings(BindingCollection bindings)
@@ -680,10 +829,12 @@
 				if (!_boundModules.RemoveBinding(binding)) throw new InvalidOperationException("Unable to remove binding.");
 				if (_boundModules.Bind(binding.Channel).Count == 0) _modules.Remove(binding.Channel);
 				// The listener and host are dropped only when the last module on the endpoint is
-				// gone; other modules keep it listening.
+				// gone; other modules keep it bound. A suspension ends with the binding, so binding
+				// the endpoint again starts afresh.
 				if (!host.HasModules)
 				{
 					_bindings.Remove(endpoint);
+					_suspended.Remove(endpoint);
 					unboundBindings.Add(endpointBinding);
 					removeHosts.Add(host);
 				}
